The only way to give a studio its own preview image is the preview button and its file dialog, one studio at a time. Users who already have the image in a file window must browse to it again for each studio. Let them drag an image file onto a studio's picture and have it become that studio's custom preview, with the same result as picking it in the dialog. Accept the same image types the dialog offers, and show through the cursor when a drop will be refused, including on a group that has no scene yet.

A custom preview has one entrance today. buttonSetPreview_Click sets up the shared openFileDialog, and on OK it writes the chosen path to studio.Preview and points the picture's ImageLocation at it. The picture in a cloned group reacts to Click, MouseEnter and MouseLeave, and none of those has anything to do with dragged files. Someone holding an image over the picture gets a refusal cursor, because the control is not registered as a drop target.

The picture is the natural target. It is where the preview appears, and each group has its own, so the place of the drop already says which studio is meant. The alternative is to accept drops on the whole form or the whole group box, but then the studio has to be worked out from coordinates or several child controls have to be wired. With the picture as sender, its Parent.Tag gives the Studio, in the same way as the button handler climbs from the button to its parent.

I considered taking scene files in the same gesture. Clicking the picture picks a scene, so it is a fair thought, but choosing a scene carries its own duplicate check and messages, and mixing two meanings into one drop makes the refusal rules harder to follow. I keep this to images, which need only a path stored and shown.

The accepted types must match the dialog, and the dialog's filter spells its patterns out twice in one literal. If I wrote a third list for the drop check, the two routes could drift apart. So I put the patterns in one constant, PREVIEW_PATTERNS, build the filter from it, and split it on semicolons for the check. The filter string comes out character for character as before: the localized label, then the patterns in brackets, a bar, and the patterns again.

The decision whether a drag is acceptable is needed twice, once on entering, to set the cursor, and once on dropping, to take the file. GetDroppedPreview makes it in one place and returns either the path or null. That way the cursor cannot promise something the drop then ignores, and a drop that somehow arrives without being acceptable does nothing.

Take a bound studio and a drag of D:\Shots\chair.png. Today nothing happens and studio.Preview keeps its old value. With the change, the extension gives the pattern "*.png", which matches "*.PNG" because the comparison ignores case. The effect becomes Copy, and on release studio.Preview is D:\Shots\chair.png and the picture's ImageLocation is the same path, exactly what the dialog route leaves behind.

Now take D:\Shots\chair.tiff. The pattern is "*.tiff", and the list holds only "*.TIF", so the effect is None and the studio is untouched. That may look strict, but the dialog's filter names the same six patterns, and widening them is a separate decision. A file with no extension gives the bare pattern "*", which equals none of the entries, so it is refused too.

Some drags are refused for reasons other than type. Several files at once are ambiguous for a single picture, and quietly taking the first would hide that, so exactly one path is required. A folder can be named like an image, so File.Exists is checked as well, which is false for directories. Dragged text or browser content without a file list gives null from GetData and falls out at the same test.

A group without a scene has no Studio in its Tag. The button handler returns early in that case, since there is nowhere to store the path, and the drop follows the same rule. Creating a Studio from an image alone would leave an entry with no scene file, which is worse than a refused drop. The difference for the user is that the cursor says so before release.

Both the designer's picture and the cloned ones need the behaviour. I gather the AllowDrop setting and the two event subscriptions in EnablePreviewDrop, call it for the template picture in the constructor, and call it for each clone beside its other event wiring. Doing it in the constructor rather than in Load means it does not depend on how many studios the config holds. Registering a drop target needs a single-threaded apartment, but the file dialogs used here need the same, so that is probably no new demand on the host.

I leave out the raised border during a drag, tempting as it is next to the MouseEnter handler. Changing BorderStyle on a PictureBox recreates its window, and doing that while the window is the active drop target can break off the drag. The copy or refusal cursor is enough of a signal. Storing and showing the path moves into SetPreview, so both routes share it and the remark about a stored preview taking precedence has one home. A damaged image then behaves the same by either route, since both only assign ImageLocation.

Checks should cover both kinds of group, the template's and an added one, because they are wired in different places. For each, one listed image should set Preview and ImageLocation on that studio and on no other. A .tiff, two images together, a folder named like an image and a group without a scene should each give None and leave Preview alone. The preview dialog should still offer the same filter text and store its pick as it does now.

@@ -5,7 +5,8 @@
  * handler climbs from the sender to its parent group, finds sibling controls by the template
  * controls' names, and writes changes straight into that Studio. Load builds groups for the
  * studios already present, Add Studio appends an unbound group and opens the scene picker, and
- * closing the form saves the config.
+ * closing the form saves the config. An image file dropped on a bound group's picture becomes
+ * that studio's custom preview, as if it had been chosen in the preview dialog.
  */
 using Prinotix.Configuration.Render;
 using Prinotix.Forms;
@@ -34,6 +35,12 @@
         private readonly Config.RenderSettings.CategoryData _config;
 
         /// <summary>
+        /// Image types accepted as a custom preview, in file dialog filter syntax. Used by both the
+        /// preview dialog and the drop check, so the two always accept the same files.
+        /// </summary>
+        private const string PREVIEW_PATTERNS = "*.BMP;*.JPEG;*.JPG;*.PNG;*.TIF;*.GIF";
+
+        /// <summary>
         /// Raised with the studio's scene path when no preview image file is available; whatever
         /// Image a subscriber puts into the args is shown. With no subscriber the picture is left
         /// as it is.
@@ -50,6 +57,8 @@
             // before the form is shown is already attached when previews are requested.
             Closed += ModelSceneStudioForm_Closed;
             Load += SceneStudioForm_Load;
+            // Only the template's picture; each clone's picture is set up in AddStudioGroup.
+            EnablePreviewDrop(pictureBox);
 
             // Assigned before the title check because StudioType reads _config.Category.
             _config = config;
@@ -312,6 +321,7 @@
                     ctrlNew.Click += pictureBox_Click;
                     ctrlNew.MouseEnter += pictureBox_MouseEnter;
                     ctrlNew.MouseLeave += pictureBox_MouseLeave;
+                    EnablePreviewDrop(ctrlNew);
                     var picture = (PictureBox)ctrlNew;
                     // ImageLocation was copied from the template and would show the template's
                     // preview; Image is excluded by CloneControl but cleared as well.
@@ -576,7 +586,7 @@
             }
 
             openFileDialog.DefaultExt = "JPG";
-            openFileDialog.Filter = global::Prinotix.Manager.Localization.Properties.Resources.SceneStudio_FilterImageFiles + " (*.BMP;*.JPEG;*.JPG;*.PNG;*.TIF;*.GIF)|*.BMP;*.JPEG;*.JPG;*.PNG;*.TIF;*.GIF";
+            openFileDialog.Filter = global::Prinotix.Manager.Localization.Properties.Resources.SceneStudio_FilterImageFiles + " (" + PREVIEW_PATTERNS + ")|" + PREVIEW_PATTERNS;
             openFileDialog.RestoreDirectory = true;
             openFileDialog.Title = global::Prinotix.Manager.Localization.Properties.Resources.SceneStudio_SelectPreviewDialogTitle;
             openFileDialog.FileName = string.Empty;
@@ -584,11 +594,66 @@
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 var picBox = (PictureBox)groupPlaceholder.Controls.Find(pictureBox.Name, true)[0];
-                // A stored preview path is preferred over a GetMaxImage rendering in SetupGroups
-                // and pictureBox_Click.
-                studio.Preview = openFileDialog.FileName;
-                picBox.ImageLocation = studio.Preview;
-            }
+                SetPreview(picBox, studio, openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the file as the studio's custom preview and shows it. A stored preview path is
+        /// preferred over a GetMaxImage rendering in SetupGroups and pictureBox_Click.
+        /// </summary>
+        private static void SetPreview(PictureBox picBox, Config.Render.Studio studio, string fileName)
+        {
+            studio.Preview = fileName;
+            picBox.ImageLocation = studio.Preview;
+        }
+
+        /// <summary>
+        /// Lets a group's picture take a dropped image file as the studio's custom preview.
+        /// </summary>
+        private void EnablePreviewDrop(Control picture)
+        {
+            picture.AllowDrop = true;
+            picture.DragEnter += pictureBox_DragEnter;
+            picture.DragDrop += pictureBox_DragDrop;
+        }
+
+        private void pictureBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor is the only feedback: changing BorderStyle here would recreate the
+            // picture's window in the middle of the drag.
+            e.Effect = GetDroppedPreview((PictureBox)sender, e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureBox_DragDrop(object sender, DragEventArgs e)
+        {
+            var picBox = (PictureBox)sender;
+            var fileName = GetDroppedPreview(picBox, e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            SetPreview(picBox, (Config.Render.Studio)picBox.Parent.Tag, fileName);
+        }
+
+        /// <summary>
+        /// Returns the dragged file's path if it can become the preview of the picture's studio,
+        /// otherwise null.
+        /// </summary>
+        private static string GetDroppedPreview(PictureBox picBox, IDataObject data)
+        {
+            // Only a bound group can store a preview, and only a single file is unambiguous.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (!(picBox.Parent.Tag is Config.Render.Studio) || files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, even one named like an image.
+            var pattern = "*" + Path.GetExtension(files[0]);
+            var accepted = PREVIEW_PATTERNS.Split(';').Contains(pattern, StringComparer.OrdinalIgnoreCase) && File.Exists(files[0]);
+            return accepted ? files[0] : null;
         }
 
         private void buttonSetRenderPreset_Click(object sender, EventArgs e)
